The app-drawn drop-down has no real "nothing chosen" state. Until the user picks something, the value text shows whatever the layout holds. Once a value has been shown, there is no way to go back: setting the position to -1 without a value keeps the old text on screen. Callers also have no safe way to ask whether the stored position points into the list before they use it as an index.

I'd like three things. The caller can optionally give a prompt that shows while nothing is selected. A selection can be cleared so that the prompt returns. Callers can check that a real selection exists. Screens that don't supply a prompt must behave exactly as they do today.

Today the handler keeps a `position` field that starts at -1, and its comment says that -1 means nothing has been picked. That state is tracked internally but never shown. The constructor wires the click handler and does not touch `valueView`, so the text stays whatever the layout put there. `SetSpinnerValueAndUpdatePosition` changes the text only when a value is passed or when the position indexes `values`. Its own comment admits that -1 with no value leaves the old text. As a result, once anything has been displayed, the visible state can only move between values and never back to "unchosen".

The other half of the gap is on the reading side. Several screens index their own lists directly with `GetSpinnerPosition()`, for example `communicationTemplateList[...GetSpinnerPosition()]` and `userProjectManagers[...GetSpinnerPosition()]`. If the user never opened the drop-down, that index is -1 and the lookup throws. The handler is the only object that knows both the stored position and the current list length, so it is the right place to answer "is there a usable selection". Callers should not each have to repeat the bounds check.

I want one optional prompt string that the caller supplies. I will add it as a trailing optional constructor parameter after `anchor`, defaulting to null. Existing calls pass four or five positional arguments, so they keep compiling and keep the same meaning. When a prompt is given, the constructor writes it to `valueView` right away, so the screen opens showing the prompt instead of the layout's text. When none is given, the constructor leaves the text alone, as it does now.

In `SetSpinnerValueAndUpdatePosition` I keep the existing branch as it is and add an `else if` that shows the prompt only when one was configured. That covers -1 with no value, and also a positive position past the end of the list with no value. In both cases there is nothing real to display, and the position is still stored exactly as before. Without a prompt the else branch never runs, so the old text stays, which preserves today's behaviour for every current caller. The comment there is updated to say this instead of claiming that -1 always leaves the old text.

I also considered making -1 clear the text unconditionally. That would change what existing screens see. For instance, a caller that passes `GetSpinnerPosition()` with a null value while the position is still -1 would see its text vanish. Tying the new behaviour to the opt-in prompt avoids that.

For clearing, I add a separate method rather than asking callers to pass -1. It resets `position` to -1 and writes `placeholder ?? string.Empty` to `valueView`. Here I do empty the text when there is no prompt. A caller who explicitly asks to clear expects the old value to disappear, and since the method is new, no existing behaviour depends on it. It deliberately does not call `itemSelected`, because that callback means "the user picked something", and clearing is the caller's own action.

For the check, I add a method that returns true only when `position >= 0 && position < values.Count`. It compares against the list as it is now, which matters because `LoadSpinner` stores the list by reference and can swap it for a shorter one. In that case the stored position can point past the end. I leave `LoadSpinner` alone and do not reset the position there. Some screens set a value and load the list in their own order, and resetting on load would change what `GetSpinnerPosition` returns to them.

Here is an example with the prompt "Select a state" and values ["Ohio", "Utah"]. Under the present code the text starts as the layout's text. After the user picks index 1 and the caller sets "Utah", calling `SetSpinnerValueAndUpdatePosition(-1)` stores -1 but leaves "Utah" on screen. Under the new lines the text starts as "Select a state". The same -1 call now stores -1 and shows "Select a state" again, and the new check returns false. With the same list and no prompt, the -1 call still leaves "Utah", and the check still reports false.

A second example: after `LoadSpinner` replaces the list with a single entry while `position` is 1, `GetSpinnerPosition()` still returns 1 in both versions. The new check returns false, so a caller can avoid indexing a one-item list at 1. `SetSpinnerValueAndUpdatePosition(1)` with no value would, with a prompt configured, now show the prompt instead of keeping stale text.

Tests should cover several things. The constructor writes the prompt only when one is given. The -1 and past-the-end cases show the prompt only when it is configured and otherwise keep the old text. The clear method sets the position to -1 and shows the prompt or an empty text. The check is false before any pick, true after an in-range pick, and false again after the list shrinks beneath the stored position. The class summary and the note on `position` need a sentence each so the documentation describes the prompt.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A drop-down drawn by the app: tapping the container opens the list of values; picking one keeps its position
     /// and calls back, and the caller shows the value with SetSpinnerValueAndUpdatePosition.
+    /// An optional placeholder is shown while nothing is selected and again after the selection is cleared.
     /// </summary>
     public class SpinnerHandler
     {
@@ -16,20 +17,30 @@
         readonly LinearLayout container;
         readonly TextView valueView;
         readonly Action itemSelected;
+        /// <summary>
+        /// Text shown while nothing is selected; null keeps the old behaviour of leaving the text as it is.
+        /// </summary>
+        readonly string placeholder;
         List<string> values = new List<string>();
         AlertDialog dropDown;
         /// <summary>
-        /// -1 means nothing has been picked yet.
+        /// -1 means nothing has been picked yet, or the selection was cleared.
         /// </summary>
         int position = -1;
 
-        public SpinnerHandler(Activity activity, LinearLayout container, TextView valueView, Action itemSelected, View anchor = null)
+        public SpinnerHandler(Activity activity, LinearLayout container, TextView valueView, Action itemSelected, View anchor = null, string placeholder = null)
         {
             this.activity = activity;
             this.container = container;
             this.valueView = valueView;
             this.itemSelected = itemSelected;
+            this.placeholder = placeholder;
             (anchor ?? container).Click += (sender, e) => DropDown();
+            // Without a placeholder the text from the layout stays until a value is set.
+            if (placeholder != null)
+            {
+                valueView.Text = placeholder;
+            }
         }
 
         public void LoadSpinner(Activity context, List<string> values)
@@ -67,13 +78,35 @@
         public void SetSpinnerValueAndUpdatePosition(int position, string value = null)
         {
             this.position = position;
-            // The position is stored even when it is out of range. The text changes only when a
-            // value is given or the position indexes the list, so -1 with no value leaves the old
-            // text.
+            // The position is stored even when it is out of range. The text shows the value when one
+            // is given or the position indexes the list. Otherwise the placeholder is shown if there
+            // is one; without a placeholder, -1 with no value leaves the old text.
             if (value != null || (position >= 0 && position < values.Count))
             {
                 valueView.Text = value ?? values[position];
             }
+            else if (placeholder != null)
+            {
+                valueView.Text = placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked value: the position goes back to -1 and the text shows the placeholder,
+        /// or is emptied when there is none. itemSelected is not called.
+        /// </summary>
+        public void ClearSpinnerSelection()
+        {
+            position = -1;
+            valueView.Text = placeholder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the stored position indexes the current list, so it is safe to use as an index.
+        /// </summary>
+        public bool HasSpinnerSelection()
+        {
+            return position >= 0 && position < values.Count;
         }
 
         public void SetSpinnerVisibility(ViewStates visibility)
